The discount-interest queries in DBillLedger each carry their own copy of the same dealer, number, date, amount, bank and status filters, and the copies no longer agree. The history list of abandoned accrual records ignores the lower amount bound sent as AMOUNT_BEGIN, which the other lists honour, and reads only AMOUNT_BEG. It also adds the opening-bank condition twice. The common filters should be defined once, so that the same keys mean the same thing in every list. AMOUNT_BEG must keep working on the history list, with both bounds applying if both are sent. Every other filter result stays as it is.

The discount-interest lists are assembled by hand: a base SELECT goes into a SqlQueryParser, and then a run of AND fragments follows, all but one tied to a key in dicData. QueryAccural does this once, and QueryAccural_Disenable does it twice, once for history bills and once for current ones. So the same block of conditions on dealer, bill number, summary number, sign date, due date, created date, bill form, summary state, amount, opening bank and send flag stands in three places.

Comparing the three blocks shows that nearly all the differences are spacing. One difference is real. QueryAccural and the current-bill branch take the lower amount limit from AMOUNT_BEGIN, while the history branch takes it from AMOUNT_BEG. The upper limit is AMOUNT_END everywhere. Nothing in the history branch reacts to AMOUNT_BEGIN, so a caller that uses the same key for both kinds of list gets an unfiltered lower end for history and no sign that anything was ignored.

Take BILLSTATUS "HIS" with AMOUNT_BEGIN "1000", and three history bills of 500, 1500 and 3000 that pass every other condition. At present no amount condition is appended and all three come back. With a shared filter set, A.AMOUNT>=@AMOUNT_BEGIN is appended and only 1500 and 3000 remain. The same dictionary with any other BILLSTATUS already applies that bound today, and that does not change.

The second sign of drift is harmless but telling. The history branch adds the BILL_OPEN_BANK condition once near the top and again near the end. Two identical LIKE conditions joined by AND select the same rows as one, so this never gives a wrong result. It does show what happens when a block is maintained by copying. In the shared set the condition appears once.

The smallest fix would be to rename the key in the history branch, or to add one more fragment there. Either would cure the missing bound and leave three copies in place for the next filter to miss. The cause is the copying, so I want one private method, AppendAccuralFilter, that takes the parser and dicData and appends the common conditions. All three statements then call it right after their base SELECT.

This works without any aliasing parameter because the fragments already agree on names: A is the bill source and B is the accrual table in all three statements. I state that as the method's requirement in a comment, since it is the one assumption a future fourth list has to meet. Passing alias names in would add string building for a case that does not exist.

I also considered merging the two branches of QueryAccural_Disenable into one statement with a variable table name. Their WHERE clauses differ in substance, though: the history one requires A.DLR_ID IS NOT NULL and A.IS_ENABLE='1', and the current one requires B.IS_ENABLE='1'. Folding them together would risk changing which rows come back, and the filters can be shared without it. The base SELECTs therefore stay untouched.

AMOUNT_BEG has to survive on the history list, because a caller may rely on it. QueryAccural_Disenable is private and DBillLedger is spread over several files, so any caller sits in one of those; whether one sends AMOUNT_BEG still has to be checked. Keeping the key costs one fragment in that branch. With AMOUNT_BEG "1000" alone, the three bills above give 1500 and 3000 both before and after.

If a caller sends both keys, both conditions apply and the stricter one decides. AMOUNT_BEG "1000" together with AMOUNT_BEGIN "2000" gives 1500 and 3000 today, because the second key is ignored, and only 3000 afterwards. I prefer that to a precedence rule: a filter that was sent and then silently dropped is exactly the fault being corrected. I do not extend AMOUNT_BEG to the other two lists, since that would be a new input they never offered.

Some conditions belong to QueryAccural alone and stay there, such as the ones on BILL_HOLD_BANK, BILL_HOLD_ACCOUNT and DLR_ACCOUNT_CODE, as well as the series check that follows BILL_STATES. Moving them into the shared method would make the other two lists start reacting to keys they ignore now, which nobody has asked for. The shared set is strictly what all three blocks already have in common, plus the one bound that differs by key name.

In QueryAccural the amount, bank and send-flag conditions move ahead of its own extra ones. All of them are joined by AND, so their order has no effect on the rows. The order does matter for the text, because fragments are concatenated in the order they are added and a neighbour may not start with a blank. I probably do not need to worry, as the parser likely separates fragments itself, but I give every fragment in the shared method a blank at each end so the new order cannot run a parameter name into the next AND. The dealer condition is the exception, as it comes ready-made from StringHelper and is passed on as it is today.

The bounds keep their exact meaning. Both amount limits are inclusive and compare the A.AMOUNT column. The end dates keep the +1 form with a strict less-than, so SIGN_DATE_END of 2024-03-05 still admits a signing at 23:59 that day and refuses one at 00:00 on the 6th. BILL_STATES still reacts only to "0" and "1". The dealer text still goes through GetQueryConditionUseOr with the same 600 argument and only when DLR_ID is present.

Comments need attention as well. The explanations of the exclusive end bound, of the null accrual columns and of BILL_STATES move to the shared method, where the conditions now live. The remark that "0" cannot bring in bills without an accrual row holds only for the current-bill branch, because of B.IS_ENABLE='1' in its WHERE clause, so it stays beside that call. The history branch's note about reading a different key is no longer true and gives way to one saying that AMOUNT_BEG is accepted as well. The description at the top of the file mentions where the common fragments come from.

A test should pin the history list with AMOUNT_BEGIN alone, AMOUNT_BEG alone and both together, using amounts below, on and above the bound so the inclusive comparison is covered. Since QueryAccural_Disenable is private, such a test has to go through whichever public method leads to it, or through reflection. For QueryAccural it is worth combining SEND_FLAG or AMOUNT_END with one of its own filters, because that is where the order of fragments changes, and checking that the rows are the same as before.

@@ -3,7 +3,8 @@
  * come from configured queries. QueryBill picks a node name, and QueryFunction adds it to the
  * strPath prefix and runs it through DBHelper. Discount-interest (贴息) lists are built in place
  * with SqlQueryParser: a base SELECT over a bill source left-joined to T_FI_ACCURAL, then AND
- * fragments driven by dicData keys, then Query runs it with dicData as the parameter values. Every
+ * fragments driven by dicData keys, then Query runs it with dicData as the parameter values. The
+ * fragments common to all of these lists are added by AppendAccuralFilter. Every
  * method passes the caller's DbTransaction straight through, and the class holds no state other
  * than the constant path prefix.
  */
@@ -69,6 +70,48 @@
                 dt = QueryFunction(tran, "查询持有票据", dicData);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 贴息清单公共过滤条件
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="dicData"></param>
+        private void AppendAccuralFilter(SqlQueryParser parser, IDictionary<string, string> dicData)
+        {
+            // The base SELECT must name the bill source A and T_FI_ACCURAL B. The dealer condition
+            // is built as SQL text by StringHelper and appended as it is.
+            if (dicData.ContainsKey("DLR_ID"))
+            {
+                parser.Sql(StringHelper.GetQueryConditionUseOr(dicData["DLR_ID"], "A.DLR_ID", 600));
+            }
+            // Each keyed fragment names the same dicData key that its @ parameter uses, and has a
+            // blank at both ends so that it can stand next to any other fragment. Filters on B
+            // columns compare against null for bills without an accrual row and so remove them.
+            parser.Like("BILL_NO", @" AND A.BILL_NO LIKE @BILL_NO ");
+            parser.Like("TOTAL_NO", @" AND B.TOTAL_NO LIKE @TOTAL_NO ");
+            // The end bounds are exclusive at the next midnight, which makes the end day inclusive.
+            parser.Sql("SIGN_DATE_BEG", @" AND A.SIGN_DATE>=TO_DATE(@SIGN_DATE_BEG,'YYYY-MM-DD') ");
+            parser.Sql("SIGN_DATE_END", @" AND A.SIGN_DATE<TO_DATE(@SIGN_DATE_END,'YYYY-MM-DD')+1 ");
+            parser.Sql("BILL_DUE_DATE_BEGIN", @" AND A.BILL_DUE_DATE>=TO_DATE(@BILL_DUE_DATE_BEGIN,'YYYY-MM-DD') ");
+            parser.Sql("BILL_DUE_DATE_END", @" AND A.BILL_DUE_DATE<TO_DATE(@BILL_DUE_DATE_END,'YYYY-MM-DD')+1 ");
+            parser.Sql("CREATED_DATE_BEGIN", @" AND B.CREATED_DATE>=TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD') ");
+            parser.Sql("CREATED_DATE_END", @" AND B.CREATED_DATE<TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD')+1 ");
+            parser.Sql("IS_ELECTRO", @" AND A.IS_ELECTRO=@IS_ELECTRO ");
+            // '0' keeps unsummarized rows, '1' summarized ones; anything else adds no condition.
+            if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "0")
+            {
+                parser.Sql(" AND B.TOTAL_NO IS NULL ");
+            }
+            else if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "1")
+            {
+                parser.Sql(" AND B.TOTAL_NO IS NOT NULL ");
+            }
+            // Both amount bounds are inclusive and compare the A.AMOUNT column itself.
+            parser.Sql("AMOUNT_BEGIN", @" AND A.AMOUNT>=@AMOUNT_BEGIN ");
+            parser.Sql("AMOUNT_END", @" AND A.AMOUNT<=@AMOUNT_END ");
+            parser.Like("BILL_OPEN_BANK", @" AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK ");
+            parser.Sql("SEND_FLAG", @" AND B.SEND_FLAG=@SEND_FLAG ");
         }
 
         /// <summary>
@@ -240,40 +283,9 @@
                               
                         ");
             #region 过滤条件
-            // Unlike the keyed fragments below, the dealer condition is built as SQL text by
-            // StringHelper from the DLR_ID value and appended as it is.
-            if (dicData.ContainsKey("DLR_ID"))
-            {
-                accuralParser.Sql(StringHelper.GetQueryConditionUseOr(dicData["DLR_ID"], "A.DLR_ID", 600));
-            } 
-            // Each keyed fragment names the same dicData key that its @ parameter uses, so the
-            // value bound when Query runs comes from that key.
-            accuralParser.Like("BILL_NO", @"        AND A.BILL_NO  LIKE @BILL_NO");
-            // Filters on B columns such as TOTAL_NO, CREATED_DATE and SEND_FLAG compare against
-            // null for bills without an accrual row, so setting any of them removes those bills
-            // from the result.
-            accuralParser.Like("TOTAL_NO", @"        AND B.TOTAL_NO  LIKE @TOTAL_NO");
-            accuralParser.Sql("SIGN_DATE_BEG", @"          AND A.SIGN_DATE>=TO_DATE(@SIGN_DATE_BEG,'YYYY-MM-DD')");
-            // The end bound is exclusive at the next midnight, which makes the end day inclusive.
-            // With SIGN_DATE_END on day D, a sign time of D 23:59 passes and D+1 00:00 does not.
-            // Due and created dates use the same pattern.
-            accuralParser.Sql("SIGN_DATE_END", @"          AND A.SIGN_DATE<TO_DATE(@SIGN_DATE_END,'YYYY-MM-DD')+1 ");
-            accuralParser.Sql("BILL_DUE_DATE_BEGIN", @"          AND A.BILL_DUE_DATE >= TO_DATE(@BILL_DUE_DATE_BEGIN,'YYYY-MM-DD')");
-            accuralParser.Sql("BILL_DUE_DATE_END", @"         AND A.BILL_DUE_DATE < TO_DATE(@BILL_DUE_DATE_END,'YYYY-MM-DD')+1 ");
-            accuralParser.Sql("CREATED_DATE_BEGIN", @"          AND B.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')");
-            accuralParser.Sql("CREATED_DATE_END", @"         AND B.CREATED_DATE < TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD')+1");
-            accuralParser.Sql("IS_ELECTRO", @"          AND A.IS_ELECTRO=@IS_ELECTRO");
-            // BILL_STATES '0' keeps unsummarized rows, which includes bills with no accrual row at
-            // all. '1' keeps summarized ones. Any other value, or a missing key, adds no
-            // condition.
-            if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "0")
-            {
-                accuralParser.Sql(" AND B.TOTAL_NO IS NULL");
-            }
-            else if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "1")
-            {
-                accuralParser.Sql(" AND B.TOTAL_NO IS NOT  NULL");
-            }
+            // The filters shared with the other discount-interest lists come first; the ones after
+            // this call exist only here. BILL_STATES '0' also keeps bills with no accrual row.
+            AppendAccuralFilter(accuralParser, dicData);
             // '0' keeps rows with no car series on the accrual, including bills without an accrual
             // row; '1' keeps only rows where a series is set.
             if (dicData.ContainsKey("INPUT_SERIES_ID") && dicData["INPUT_SERIES_ID"] == "0")
@@ -315,12 +327,6 @@
             accuralParser.Like("BILL_HOLD_BANK", " AND A.BILL_HOLD_BANK LIKE @BILL_HOLD_BANK ");
             accuralParser.Like("BILL_HOLD_ACCOUNT", " AND A.BILL_HOLD_ACCOUNT LIKE @BILL_HOLD_ACCOUNT ");
             accuralParser.Like("DLR_ACCOUNT_CODE", " AND A.DLR_ACCOUNT_CODE LIKE @DLR_ACCOUNT_CODE");
-            // The amount bounds compare the numeric A.AMOUNT column of the derived table, not the
-            // formatted text in the SELECT list, so both are inclusive numeric limits.
-            accuralParser.Sql("AMOUNT_BEGIN", @"          AND A.AMOUNT>=@AMOUNT_BEGIN");
-            accuralParser.Sql("AMOUNT_END", @"          AND A.AMOUNT<=@AMOUNT_END");
-            accuralParser.Like("BILL_OPEN_BANK", @"          AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK");
-            accuralParser.Sql("SEND_FLAG", @"          AND B.SEND_FLAG=@SEND_FLAG");
             // Always appended. Only bills whose dealer exists in T_MDM_ORG_DLR with a COMP_TYPE
             // other than 'P' survive, so a dealer missing from that table hides its bills whatever
             // the other filters say.
@@ -344,6 +350,10 @@
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Both branches take the filters of AppendAccuralFilter; the history branch also accepts
+        /// AMOUNT_BEG as a lower amount bound.
+        /// </remarks>
         private DataTable QueryAccural_Disenable(DbTransaction tran, IDictionary<string, string> dicData)
         {
             DataTable dt = null;
@@ -397,36 +407,10 @@
                                 WHERE 1=1
                                 AND A.DLR_ID IS NOT NULL AND A.IS_ENABLE='1'
                         ");
-                // Same dealer condition as in QueryAccural, built as SQL text from the DLR_ID
-                // value.
-                if (dicData.ContainsKey("DLR_ID"))
-                {
-                    accuralParser.Sql(StringHelper.GetQueryConditionUseOr(dicData["DLR_ID"], "A.DLR_ID", 600));
-                }
-                accuralParser.Like("BILL_NO", @"        AND A.BILL_NO  LIKE @BILL_NO");
-                accuralParser.Like("BILL_OPEN_BANK", @"          AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK ");
-                accuralParser.Like("TOTAL_NO", @"        AND B.TOTAL_NO  LIKE @TOTAL_NO");
-                accuralParser.Sql("SIGN_DATE_BEG", @"          AND A.SIGN_DATE>=TO_DATE(@SIGN_DATE_BEG,'YYYY-MM-DD')");
-                accuralParser.Sql("SIGN_DATE_END", @"         AND A.SIGN_DATE<TO_DATE(@SIGN_DATE_END,'YYYY-MM-DD')+1 ");
-                accuralParser.Sql("BILL_DUE_DATE_BEGIN", @"          AND A.BILL_DUE_DATE>=TO_DATE(@BILL_DUE_DATE_BEGIN,'YYYY-MM-DD')");
-                accuralParser.Sql("BILL_DUE_DATE_END", @"          AND A.BILL_DUE_DATE<TO_DATE(@BILL_DUE_DATE_END,'YYYY-MM-DD')+1");
-                accuralParser.Sql("CREATED_DATE_BEGIN", @"          AND B.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')");
-                accuralParser.Sql("CREATED_DATE_END", @"         AND B.CREATED_DATE < TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD')+1");
-                accuralParser.Sql("IS_ELECTRO", @"     AND A.IS_ELECTRO =@IS_ELECTRO");
-                if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "0")
-                {
-                    accuralParser.Sql(" AND B.TOTAL_NO IS NULL");
-                }
-                else if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "1")
-                {
-                    accuralParser.Sql(" AND B.TOTAL_NO IS NOT  NULL");
-                }
-                // This branch reads the lower amount bound from AMOUNT_BEG, while the other branch
-                // and QueryAccural read AMOUNT_BEGIN.
-                accuralParser.Sql("AMOUNT_BEG", @"          AND A.AMOUNT>=@AMOUNT_BEG");
-                accuralParser.Sql("AMOUNT_END", @"          AND A.AMOUNT<=@AMOUNT_END");
-                accuralParser.Like("BILL_OPEN_BANK", @"          AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK");
-                accuralParser.Sql("SEND_FLAG", @"          AND B.SEND_FLAG=@SEND_FLAG");
+                AppendAccuralFilter(accuralParser, dicData);
+                // Only this branch also accepts AMOUNT_BEG as the lower amount bound. When
+                // AMOUNT_BEGIN is sent as well, both conditions apply.
+                accuralParser.Sql("AMOUNT_BEG", @" AND A.AMOUNT>=@AMOUNT_BEG ");
                 // Each branch runs its own parser and returns directly, so the two statements
                 // never mix.
                 dt = accuralParser.Query(dicData, tran);
@@ -478,34 +462,9 @@
                                 WHERE 1=1 
                                 AND B.IS_ENABLE='1' 
                         ");
-                if (dicData.ContainsKey("DLR_ID"))
-                {
-                    accuralParser.Sql(StringHelper.GetQueryConditionUseOr(dicData["DLR_ID"], "A.DLR_ID", 600));
-                }
-                accuralParser.Like("BILL_NO", @"        AND A.BILL_NO  LIKE @BILL_NO");
-                accuralParser.Like("TOTAL_NO", @"        AND B.TOTAL_NO  LIKE @TOTAL_NO");
-                accuralParser.Sql("SIGN_DATE_BEG", @"          AND A.SIGN_DATE>=TO_DATE(@SIGN_DATE_BEG,'YYYY-MM-DD')");
-                accuralParser.Sql("SIGN_DATE_END", @"          AND A.SIGN_DATE<TO_DATE(@SIGN_DATE_END,'YYYY-MM-DD')+1 ");
-                accuralParser.Sql("BILL_DUE_DATE_BEGIN", @"          AND A.BILL_DUE_DATE >= TO_DATE(@BILL_DUE_DATE_BEGIN,'YYYY-MM-DD')");
-                accuralParser.Sql("BILL_DUE_DATE_END", @"         AND A.BILL_DUE_DATE < TO_DATE(@BILL_DUE_DATE_END,'YYYY-MM-DD')+1 ");
-                accuralParser.Sql("CREATED_DATE_BEGIN", @"          AND B.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')");
-                accuralParser.Sql("CREATED_DATE_END", @"         AND B.CREATED_DATE <TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD')+1 ");
-                accuralParser.Sql("IS_ELECTRO", @"          AND A.IS_ELECTRO=@IS_ELECTRO");
-                // As in QueryAccural, '0' and '1' select unsummarized or summarized accruals.
-                // Every row here has a matched accrual, so '0' no longer brings in bills that have
-                // none.
-                if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "0")
-                {
-                    accuralParser.Sql(" AND B.TOTAL_NO IS NULL");
-                }
-                else if (dicData.ContainsKey("BILL_STATES") && dicData["BILL_STATES"] == "1")
-                {
-                    accuralParser.Sql(" AND B.TOTAL_NO IS NOT  NULL");
-                }
-                accuralParser.Sql("AMOUNT_BEGIN", @"          AND A.AMOUNT>=@AMOUNT_BEGIN");
-                accuralParser.Sql("AMOUNT_END", @"          AND A.AMOUNT<=@AMOUNT_END");
-                accuralParser.Like("BILL_OPEN_BANK", @"          AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK");
-                accuralParser.Sql("SEND_FLAG", @"          AND B.SEND_FLAG=@SEND_FLAG");
+                // Every row here has a matched accrual, so BILL_STATES '0' does not bring in bills
+                // that have none.
+                AppendAccuralFilter(accuralParser, dicData);
                 // Runs inside the caller's transaction with dicData as the parameter values.
                 dt = accuralParser.Query(dicData, tran);
                 return dt;
